The handle returned when an auto-train starts and the status snapshot of a running one each declare the same pair of identifiers. Nothing ties the two declarations together, and neither says what the identifiers mean. Several one-sentence comments on the handle, status and conflict types are also spread over three lines, which buries the properties.

Please have the identifier pair declared and described once for both types, and make those short comments compact without changing their meaning. Property names, types, defaults and object initializers must keep working. The only acceptable side effect is a different member order in reflection or serialized output.

AutoTrainHandle and AutoTrainStatus both open with the same two lines, a Guid AutoTrainId and a Guid VirtualTrainId, each with get and init accessors. The two types describe different moments of one thing: the handle is what a caller gets back on starting a run, and the status is a snapshot of that run later. The pair means the same in both places, but the code only shows that through matching names.

The cost is small but real. If one declaration is documented, renamed or given another type, nothing makes the other follow. Today neither copy has a comment, so a reader has to work out from the names which identifier belongs to the run and which to the virtual train. Documenting both copies would only add a second thing to keep in step, so I want one declaration first and the description on that.

I put the pair in a small abstract base class, AutoTrainReference, and let both types derive from it. It is abstract because a bare pair of identifiers is not something this code hands out; it exists only as the common part of the concrete types. Its summary speaks of types that refer to one auto-train run, and avoids saying that the run has started, because a handle can also describe a failed start.

The alternative I considered is a separate value holding both identifiers, exposed as one property on each type. That also removes the repetition, but it changes the shape: status.AutoTrainId would become a nested access, and every initializer setting the identifiers directly would stop compiling unless I kept forwarding properties, which brings the duplication back. An interface does not help either, since each class would still have to declare both properties to implement it. Inheritance is the option that leaves the callers' syntax alone.

For callers, C# allows inherited init properties in an object initializer of the derived type. Take a status built with AutoTrainId set to some Guid a, VirtualTrainId set to b, CurrentStepIndex 2 and TotalSteps 5. Under the present lines, reading the identifiers gives a and b from properties declared on AutoTrainStatus. Under the new lines the same initializer compiles and the same reads give a and b, from properties declared on the base. The index and the total are not involved at all.

The failure case deserves the same check, because the comment on Success refers to "both identifiers". A handle built with only Success = false and an ErrorMessage has Guid.Empty in both identifiers today, as neither property has an initializer. The base declares them without initializers too, so both are still Guid.Empty. The comment stays true, since the handle still has exactly those two identifiers, and I keep its wording.

AutoTrainConflict also carries two Guids, Train1Id and Train2Id, and it is tempting to pull it into the same hierarchy. That would be wrong. Those are two trains in one conflict, with a comment saying that their order carries no meaning, whereas the shared pair is one run and its virtual train, where the roles are distinct. The likeness is only in the type, so the conflict type keeps its own properties and only its comments get shorter.

The comments are the other half of the noise. A sentence such as "Null for conflict types not tied to a single block." takes three lines to document one property, and the same wrapping surrounds the notes on Success, TargetBlockId, WaitRemainingSeconds, ReservedBlockIds and Train1Id. I put each on one line with its text unchanged, so the generated documentation says what it said before. The description of the step index stays wrapped, because it already runs over two lines of text and would make an overlong single line.

The service interface returns IReadOnlyList<AutoTrainStatus> from GetAutoTrainStatuses and IReadOnlyList<AutoTrainConflict> from DetectConflicts, both for a layout id. Both element types keep their names and stay public concrete classes, so those signatures compile as they are. Code that enumerates the statuses and reads either identifier finds the inherited property without a cast.

The one visible difference is where the two properties are declared. Reflection that asks only for members declared directly on AutoTrainStatus no longer finds them there, and a serializer that follows declaration order may write them at another position in the object. The names and values stay the same, and a reader that looks fields up by name is unaffected. These types are probably sent to a client somewhere, so it still has to be checked that nothing compares serialized text literally. I do not add ordering attributes for this, because they would tie plain contracts to one serializer.

I also have to make sure that the new class name is free in the namespace; a clash would show up at once as a compile error. Apart from that, nothing outside these types should need to move with the change. A side benefit is that a helper needing only the identifiers can accept either a handle or a status through the base type, where today the two have nothing in common but object. I do not add such a helper, since nothing here asks for one.

A test worth having is small. It should construct a handle and a status through initializers with distinct Guids and check that each identifier comes back from the property it was assigned to, which guards against the pair being swapped. A second case should build a failed handle without identifiers and expect Guid.Empty for both. If these types do cross a JSON boundary, a round trip of a status that compares values by name, not by text, covers the remaining risk. The comments need no test beyond a build that still accepts the XML documentation.

@@ -52,15 +52,23 @@
 }
 
 /// <summary>
+/// The pair of identifiers shared by the types that refer to one auto-train run.
+/// </summary>
+public abstract class AutoTrainReference
+{
+    /// <summary>Identifier of the auto-train run.</summary>
+    public Guid AutoTrainId { get; init; }
+
+    /// <summary>Identifier of the virtual train that belongs to the run.</summary>
+    public Guid VirtualTrainId { get; init; }
+}
+
+/// <summary>
 /// Handle returned when an auto-train is started.
 /// </summary>
-public class AutoTrainHandle
+public class AutoTrainHandle : AutoTrainReference
 {
-    public Guid AutoTrainId { get; init; }
-    public Guid VirtualTrainId { get; init; }
-    /// <summary>
-    /// When false, ErrorMessage says why and both identifiers should not be used.
-    /// </summary>
+    /// <summary>When false, ErrorMessage says why and both identifiers should not be used.</summary>
     public bool Success { get; init; }
     public string? ErrorMessage { get; init; }
 }
@@ -68,10 +76,8 @@
 /// <summary>
 /// Status of a running auto-train (read-only snapshot).
 /// </summary>
-public class AutoTrainStatus
+public class AutoTrainStatus : AutoTrainReference
 {
-    public Guid AutoTrainId { get; init; }
-    public Guid VirtualTrainId { get; init; }
     public AutoTrainExecutionState State { get; init; }
     /// <summary>
     /// Zero-based into a schedule of TotalSteps entries; with LoopSchedule it returns to zero after
@@ -80,20 +86,14 @@
     public int CurrentStepIndex { get; init; }
     public int TotalSteps { get; init; }
     public string CurrentBlockId { get; init; } = string.Empty;
-    /// <summary>
-    /// Null when the current step has no block target, such as a Wait or SpeedChange step.
-    /// </summary>
+    /// <summary>Null when the current step has no block target, such as a Wait or SpeedChange step.</summary>
     public string? TargetBlockId { get; init; }
     public int CurrentSpeedMph { get; init; }
     public int TargetSpeedMph { get; init; }
-    /// <summary>
-    /// Null outside a Wait step; decimal so a countdown can show fractions of a second.
-    /// </summary>
+    /// <summary>Null outside a Wait step; decimal so a countdown can show fractions of a second.</summary>
     public decimal? WaitRemainingSeconds { get; init; }
     public string Name { get; init; } = string.Empty;
-    /// <summary>
-    /// Blocks held for this train at snapshot time; other trains should not enter them.
-    /// </summary>
+    /// <summary>Blocks held for this train at snapshot time; other trains should not enter them.</summary>
     public List<string> ReservedBlockIds { get; init; } = new();
 }
 
@@ -103,14 +103,10 @@
 public class AutoTrainConflict
 {
     public AutoTrainConflictType ConflictType { get; init; }
-    /// <summary>
-    /// The order of Train1Id and Train2Id carries no meaning.
-    /// </summary>
+    /// <summary>The order of Train1Id and Train2Id carries no meaning.</summary>
     public Guid Train1Id { get; init; }
     public Guid Train2Id { get; init; }
-    /// <summary>
-    /// Null for conflict types not tied to a single block.
-    /// </summary>
+    /// <summary>Null for conflict types not tied to a single block.</summary>
     public string? ConflictBlockId { get; init; }
     public string Description { get; init; } = string.Empty;
 }
